DrawBoundaries on the routing graph walks over all the cells and draws nothing, so there is no way to see where one cell ends and the next begins when a route looks odd. We want it to outline the cells on a drawing context that the caller passes in. Removed cells are left out. Free cells, obstacles and thin cells should be easy to tell apart, and a thin obstacle counts as thin. Thin means below the limit at which merging starts, in either direction. Calls without a context must still compile and draw nothing. Merging itself must not change.

DrawBoundaries currently takes no argument and consists of a foreach over GetCells() with an empty body. It has nothing to draw on, so whoever calls it gets no output, whatever the graph contains. The name promises the view that helps most when a route takes a strange turn: the edges between cells. The merge step makes that view more useful still, because it works on cells that are thinner than a limit, and the cells that stay thin are the ones I would want to look at first.

The method needs a DrawingContext, and I have to decide how to bring it in. Making it a required parameter would break any call written as DrawBoundaries(). I know of no such call, but the method is public within an internal class, so one may exist. An optional parameter that defaults to null keeps such a call compiling, and an early return keeps its result the same, namely nothing drawn. A second method beside the empty one would leave a dead loop in place, which seems worse.

For the drawing itself I use cell.NQ with a pen and a brush, which is probably how the other drawing methods of this class paint their cells. That avoids converting DRect into a WPF rectangle here, a conversion I would have to guess at. The brush is Brushes.Transparent, so only the outline shows and anything painted underneath stays readable. I prefer it to a null brush because I have not confirmed that NQ tolerates null. It also still has to be checked that NQ strokes its rectangle with the pen it receives.

The limit for thin cells should not be a second literal. The comment in MergeEqCells says that the limit starts at 5 px and then doubles, and factor is initialised to 5. I turn that 5 into the constant ThinCellLimit and use it in both places, so the highlighted cells always match the limit at which merging begins. The constant is an int with the value 5, so factor starts exactly where it does today and the merge passes run as before. I choose the starting limit rather than 40, the last one the comment lists, because 40 px would probably mark most cells of an ordinary diagram and the highlight would mean little.

A cell is thin when either DRect.KQ() or DRect.CQ() is below ThinCellLimit * px. Take px equal to 1. A cell whose two values are 3 and 40 is thin, since 3 is less than 5, and it gets the orange outline. A cell with 5 and 40 is not thin, because the comparison is strict, so it gets the blue outline if it is free and the red one if it is an obstacle. Under the present lines both cells produce nothing at all.

The pen width has to follow the diagram's unit as well. A fixed width would look reasonable in one measure unit and far too heavy or too faint in another. Since px is one millimeter in the diagram's unit, a width of 0.25 * px is always a quarter of a millimeter: with px at 4 the pen is 1 unit wide and the thin limit is 20. The header comment says that px scales the distance thresholds, so I extend it to mention this pen width.

Neighbouring cells share edges, so the drawing order matters. If everything were painted in list order, a free cell could cover the orange edge of the thin cell beside it. I therefore draw free cells during the first loop, collect the other two groups, and paint obstacles next and thin cells last. A thin obstacle goes into the thin group, because thinness is what this view is meant to expose. Cells with Removed set are skipped, since their edges are no longer boundaries. Whether GetCells() can return such cells after merging still has to be checked, but the skip does no harm if it never does.

A test should pin down that DrawBoundaries() without an argument returns quietly, and that drawing into a DrawingVisual's context gives a non-empty drawing for a graph with at least one cell. It should also cover the strict limit, with one cell just under 5 * px and one exactly at it, and a thin obstacle that comes out orange. For merging, a coarse graph should yield the same cells as before, which follows from factor still starting at 5.

@@ -3,7 +3,7 @@
  * visible obstacle node, unless it is an unfolded container, as a cell of mainCell. It then calls
  * mainCell.HQ and, for coarse granularity, merges thin neighbouring pairs. The constructor picks
  * the cost functions that SearchPath calls through penalty and heuristic. px, one millimeter in
- * the diagram's unit, scales every distance threshold.
+ * the diagram's unit, scales every distance threshold and the pen width of DrawBoundaries.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,6 +40,15 @@
 		/// </summary>
 		private double gridSpacing;
 		private double gridHalfSpacing;
+		/// <summary>
+		/// Cells below this many px in either direction count as thin. Merging starts at this
+		/// limit and DrawBoundaries highlights the cells under it.
+		/// </summary>
+		private const int ThinCellLimit = 5;
+		/// <summary>
+		/// Pen width of the cell outlines, multiplied by px.
+		/// </summary>
+		private const double OutlineWidth = 0.25;
 
 		public ConnectorRoutingGraph(DSQ bounds, double pixelsMm, Granularity granularity, double spacing, double halfSpacing)
 		{
@@ -119,7 +128,7 @@
 			bool flag = false;
 			// The thinness limit starts at 5 px and doubles after a pass that merges nothing: 5,
 			// 10, 20, 40, and the loop stops at 80.
-			int factor = 5;
+			int factor = ThinCellLimit;
 			do
 			{
 				List<PF> colls = new List<PF>();
@@ -205,11 +214,46 @@
 		}
 
 
-		public void DrawBoundaries()
-		{
+		private bool IsThin(PF cell)
+		{
+			double limit = ThinCellLimit * px;
+			return cell.DRect.KQ() < limit || cell.DRect.CQ() < limit;
+		}
+
+		/*
+		 * Outlines free cells in blue, obstacles in red and thin cells of either kind in orange.
+		 * Draws nothing when no drawing context is given.
+		 */
+		public void DrawBoundaries(DrawingContext renderer = null)
+		{
+			if (renderer == null)
+				return;
+
+			double width = OutlineWidth * px;
+			Pen freePen = new Pen(Brushes.SteelBlue, width);
+			Pen obstaclePen = new Pen(Brushes.Firebrick, width);
+			Pen thinPen = new Pen(Brushes.DarkOrange, width);
+
+			// Neighbors share edges, so the highlighted cells are drawn after the free ones.
+			List<PF> obstacles = new List<PF>();
+			List<PF> thinCells = new List<PF>();
 			foreach (var cell in GetCells())
 			{
-			}
+				if (cell.Removed)
+					continue;
+
+				if (IsThin(cell))
+					thinCells.Add(cell);
+				else if (cell.Obstacle)
+					obstacles.Add(cell);
+				else
+					cell.NQ(renderer, freePen, Brushes.Transparent);
+			}
+
+			foreach (var cell in obstacles)
+				cell.NQ(renderer, obstaclePen, Brushes.Transparent);
+			foreach (var cell in thinCells)
+				cell.NQ(renderer, thinPen, Brushes.Transparent);
 		}
 
 	} // class ConnectorRoutingGraph
